Every garden in the endless terrain gets the same tree density beside the board: five tree slots per row on each side, each filled with chance 0.15. Both figures are written out twice in the garden setup, once for each side, so we cannot make some gardens lush and others sparse, or narrow the strip of trees, without editing two copies of the same loop. Each garden part should carry its own tree chance and its own number of slots per side. TerrainBuilder can set them before configuring the part. Left alone, they should give exactly today's gardens.

Right now, when Configure handles a garden, it plants trees with two nested loops that are almost identical. The outer loop walks the garden's rows from `lastBuildZ - 1` downwards, `totalRows` times. The inner loop tries five slots. Each slot spawns a pooled "obstacle" when `Random.value > 0.85f`, resets its scale, places it and adds it to `terrainPartDetails`. It then randomises the mesh for the part type. The only difference between the two copies is the x position. The left side uses `-j-1`, so slots sit at -1 to -5. The right side uses `j + TerrainBuilder.instance.maxColumns`, so slots start at the first column past the board.

The gap is that density and width are fixed literals, repeated in both copies. Nothing about one garden part can make it greener or barer than another. A tweak to one side can easily drift from the other, because the two loops are not even formatted alike.

I want two per-part values: the chance that a slot gets a tree, and how many slots each side has. TerrainBuilder creates each part with `new TerrainPart()` and fills in its type, row count, buildZ and object reference before it calls Configure. So public fields set by the constructor fit the way the part is already used. The builder, or a later rule in it, can override them between construction and Configure. If it does nothing, the constructor defaults of 0.15 and 5 apply. The class is marked serializable and lives in the builder's list of current parts, so plain public fields also show up there for inspection, like the other counters do.

Next comes the question of where the shared planting code lives. I could keep both loops and just swap the literals for the new fields. That would leave the duplication this change is partly about. Instead I pull one private helper out of the loops. It takes a flag for the side, and it owns the z walk starting at `lastBuildZ - 1`. The comment that explains why that start row is right (Configure runs after the builder has advanced lastBuildZ, so a 3-row garden at z 40 fills 42, 41 and 40) moves into the helper with the code it describes. Configure then no longer needs its own `arbolZ` variable or the reset before the second side. Those lines go, and both else branches shrink to a single call.

The house logic does not move. A 4-row garden still rolls `Random.value > 0.5f` to decide whether the house goes on the left. When it does, the left else branch is skipped and the right side gets trees. Otherwise the left gets trees and the house goes to the right at 11.8. The two branch conditions and the order of the two calls stay as they are. The left side is still planted before the right, so the pool sees the same sequence of spawns. The comment above that block names five slots and 0.15, and it would become false for any part with other values, so I reword it to refer to the two fields and keep the part about the house.

For the chance itself, I compare `Random.value > 1f - chance`. This keeps the existing shape of the test. With the default 0.15 the cut-off is 0.85, within float rounding of the current literal, and each slot still draws one random value in the same order. I clamp the chance with `Mathf.Clamp01` inside the helper so a careless value cannot go wild. At 0, the test becomes `Random.value > 1`, which never holds because Unity's Random.value tops out at 1, so a zero-chance garden is truly bare. At 1 the test becomes `> 0`, which fills essentially every slot. A negative slot count needs no special handling, because the inner loop simply does not run. That makes zero or fewer slots mean no trees on that side.

The x position is picked with a conditional: `-j - 1` on the left, `j + TerrainBuilder.instance.maxColumns` on the right. I store it in a float before building the Vector3. Whether maxColumns is an int or a float, the expression still converts cleanly. The y of 0.5 and the z from the row walk are unchanged.

Here is an example. Take a 3-row garden at buildZ 40, with lastBuildZ already advanced to 43 and default fields. Today each side tries 3 rows × 5 slots = 15 slots at rows 42, 41 and 40. That is x -1 to -5 on the left and maxColumns to maxColumns + 4 on the right, each slot hit with chance 0.15, so about 2.25 trees per side on average. With the new code and untouched defaults, it is the same 15 slots per side at the same positions with the same odds.

A second example: if the builder sets `treeSlotsPerSide = 3` and `treeChance = 0.4f` on that same garden, each side tries 9 slots. The left ones are at x -1, -2 and -3, and the right ones at maxColumns to maxColumns + 2. That averages about 3.6 trees per side. Today there is no way to express that garden at all.

Beyond the helper, the constructor has to set the two defaults next to `builtRows`. The fields need a short comment saying what they control and that they are read by Configure. RecyclePart needs no change, because every tree still goes into `terrainPartDetails` and is returned to the pool the same way. The houses still go to the builder's buildings list. River and road parts never reach the helper, so the new fields are inert for them. The builder's other decoration, such as the lines and fences it adds to `terrainPartDetails` itself, is untouched.

A test should check a few things. A garden built with default fields should try exactly five slots per row per side and should put trees only at the same x and z values as before. A chance of 0 should leave `terrainPartDetails` without any obstacles from Configure. A chance of 1 with, say, 2 slots on a 3-row garden should yield 6 trees per side, at x -1 and -2 on the left and maxColumns and maxColumns + 1 on the right. A 4-row garden that places the house on the left should still plant only on the right, and the reverse.

@@ -21,11 +21,18 @@
 	public float buildZ;
 	public GameObject objectReference;
 
+	// Chance that each tree slot beside a garden row gets a tree, and how many slots each side
+	// has. TerrainBuilder may change them between creating the part and calling Configure.
+	public float treeChance;
+	public int treeSlotsPerSide;
+
 	public List<Transform> terrainPartDetails;
 
 	public TerrainPart()
 	{
 		builtRows = 0;
+		treeChance = 0.15f;
+		treeSlotsPerSide = 5;
 		terrainPartDetails = new List<Transform>();
 
 	}
@@ -45,15 +52,11 @@
 		}
 		else if(terrainPartType == TerrainBuilder.terrainPartTypes.garden)
 		{
-			// Configure runs after TerrainBuilder has advanced lastBuildZ past this part, so
-			// lastBuildZ - 1 is the garden's last row and trees walk back down from it: a 3-row
-			// garden at z 40 fills rows 42, 41 and 40.
-			int arbolZ = TerrainBuilder.instance.lastBuildZ - 1;
 			bool constuyoEnGarden = false;
 
-			// Each side has five tree slots per row, each filled with chance 0.15. A 4-row garden
-			// gets one house, on the left with chance 0.5 and otherwise on the right, with trees
-			// on the other side.
+			// Each side has treeSlotsPerSide tree slots per row, each filled with chance treeChance.
+			// A 4-row garden gets one house, on the left with chance 0.5 and otherwise on the right,
+			// with trees on the other side.
 			if(totalRows == 4 && Random.value > 0.5f)
 			{
 				constuyoEnGarden = true;
@@ -66,24 +69,7 @@
 			}
 			else
 			{
-				for(int zz = 0; zz < totalRows; zz++)
-				{				
-					for(int j = 0; j < 5; j++)
-					{
-						if(Random.value > 0.85f)
-						{
-							PoolItem arbol = PoolManager.Spawn("obstacle");
-
-							arbol.trans.localScale = Vector3.one;
-							arbol.trans.position = new Vector3(-j-1, 0.5f, arbolZ);
-
-							terrainPartDetails.Add(arbol.trans);
-
-							arbol.GetComponent<RandomMeshComponent>().RandomizeMesh(terrainPartType);
-						}
-					}
-					arbolZ --;
-				}
+				PlantTreeRows(true);
 			}
 
 
@@ -97,30 +83,45 @@
 			}
 			else
 			{
-				arbolZ = TerrainBuilder.instance.lastBuildZ - 1;
-
-				for(int zz = 0; zz < totalRows; zz++)
-				{	
-					for(int j = 0; j < 5; j++)
-					{
-						if(Random.value > 0.85f)
-						{
-							PoolItem arbol = PoolManager.Spawn("obstacle");
-
-							arbol.trans.localScale = Vector3.one;
-
-							arbol.trans.position = new Vector3(j + TerrainBuilder.instance.maxColumns, 0.5f, arbolZ);
-
-							terrainPartDetails.Add(arbol.trans);
-
-							arbol.GetComponent<RandomMeshComponent>().RandomizeMesh(terrainPartType);
-						}
-					}
-					arbolZ --;
-				}
+				PlantTreeRows(false);
 			}
 		}
     }
+
+	/// <summary>
+	/// Tries treeSlotsPerSide slots beside each garden row, left of the board when leftSide is
+	/// true and from maxColumns rightwards otherwise, each getting a tree with chance treeChance.
+	/// Trees go to terrainPartDetails so they are recycled with the part.
+	/// </summary>
+	void PlantTreeRows(bool leftSide)
+	{
+		// Configure runs after TerrainBuilder has advanced lastBuildZ past this part, so
+		// lastBuildZ - 1 is the garden's last row and trees walk back down from it: a 3-row
+		// garden at z 40 fills rows 42, 41 and 40.
+		int arbolZ = TerrainBuilder.instance.lastBuildZ - 1;
+		float chance = Mathf.Clamp01(treeChance);
+
+		for(int zz = 0; zz < totalRows; zz++)
+		{
+			for(int j = 0; j < treeSlotsPerSide; j++)
+			{
+				if(Random.value > 1f - chance)
+				{
+					PoolItem arbol = PoolManager.Spawn("obstacle");
+
+					arbol.trans.localScale = Vector3.one;
+
+					float arbolX = leftSide ? -j - 1 : j + TerrainBuilder.instance.maxColumns;
+					arbol.trans.position = new Vector3(arbolX, 0.5f, arbolZ);
+
+					terrainPartDetails.Add(arbol.trans);
+
+					arbol.GetComponent<RandomMeshComponent>().RandomizeMesh(terrainPartType);
+				}
+			}
+			arbolZ --;
+		}
+	}
 
 	/// <summary>
 	/// Called by CreateNewRow for each row filled from this part; the rise in builtRows is what
